The choice of the decisive business per peril counts a business's floor-area share only in whole percent. Two businesses in the same tariff group with shares of 30.2 and 30.7 therefore tie, and their order decides which one sets the tariff. A business in a lower group with a share of 100 can also draw level with one in the next group up. Callers should be able to ask for a comparison that honours the decimals of the share and always puts the higher tariff group first. Anyone who does not ask for it must get the same selection as today.

The whole ranking rests on ErmittleVergleichsGruppe. It multiplies the tariff group by 100 and adds the share cast to int, so everything after the decimal point is gone before anything is compared. The header comment says a new factory is built only when a business beats the best value so far, which means that equal values leave the earlier business in place. Once the decimals are dropped, the order of the businesses quietly becomes the tie-breaker, although the data does contain a real difference.

Take two businesses in group 2, the first with share 30.2 and the second with 30.7. Today both give 200 + 30 = 230, so the first one stays, even though the second uses more of the building. There is a second, rarer overlap: group 1 with share 100 gives 200, and group 2 with share 0.4 also gives 200. If the group 1 business comes first, it is kept, which contradicts the idea that the highest group decides and the share only breaks ties. The existing summary hints at this limit itself when it says that group 2 outranks group 1 with any share below 100.

I don't want to correct this for everyone. The chosen business determines the tariff data that feeds the contribution, so a different pick can mean a different price, and the whole-percent rule may well be what this tariff version intends. Produktrechner builds the object with the product data as its only argument and then asks for both factories; that has to compile and select exactly as before. So the exact comparison becomes an optional constructor parameter that is off by default. The class is internal to its assembly, so an optional parameter is enough and a second constructor would only add duplication.

The choice has to be known at construction and not through a setter or a variant of the getters, because the constructor runs the selection immediately. For the same reason the flag must be stored before ErmittleZugriffsFabriken is called; stored afterwards, it would still be false during the selection and would have no effect at all. The null check on produktZugriff stays first, so a missing product fails as it does now.

For the exact mode I keep the approach of one comparable number and do not compare group and share separately. That way both perils keep using the same method, and only its result type and weighting need attention. The result becomes decimal, the share goes in uncut, and the group weighs 1000. With percentages from 0 to 100, that leaves enough room for the group always to win. The first pair then gives 2030.2 and 2030.7, so the second business wins. The other pair gives 1100 and 2000.4, so group 2 wins regardless of order. The default branch keeps its int arithmetic and simply widens the result, so it still yields 230 and 230, or 200 and 200.

Because the method now reads the flag, it can no longer be static. The two running best values have to become decimal as well, since an int could not hold 2030.7. Their starting point moves from Int32.MinValue to Decimal.MinValue, which still lets the first business win its first comparison, and the comment there has to say so. The header and the method summary should describe both modes, because the cut to whole percent is now only the default.

A test should pin both modes with the same inputs. For the 30.2 and 30.7 pair, the default must keep the first business and the exact mode must choose the second. For group 1 at 100 followed by group 2 at 0.4, the default keeps group 1 and the exact mode takes group 2. Two businesses with identical group and share should leave the earlier one chosen either way, and each case is worth checking for both Feuer and Leitungswasser.

@@ -4,16 +4,27 @@
  * selection right away, so the two getters only hand out what was chosen then. For each peril a
  * new factory is built whenever a business beats the best value so far, and the last one built is
  * kept. If there are no businesses, both getters return null.
+ *
+ * By default the share counts only in whole percent, so 30.2 and 30.7 are a tie. With the exact
+ * comparison switched on, the decimals count too, and a higher tariff group always wins over a
+ * lower one, even when the lower one has a share of 100.
  */
 using System;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Sach;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Sach.Wohngebäude.TarifVersion201701 {
 	class BetriebeImGebäudeFabrikenErmittler {
-		public BetriebeImGebäudeFabrikenErmittler(BiPROZugriffProduktWohngebäude produktZugriff) {
+		/// <param name="produktZugriff">The product whose businesses are compared.</param>
+		/// <param name="exakterAnteilsvergleich">
+		/// True compares the floor-area shares with their decimals and always ranks the higher
+		/// tariff group first. False compares the shares in whole percent.
+		/// </param>
+		public BetriebeImGebäudeFabrikenErmittler(BiPROZugriffProduktWohngebäude produktZugriff, bool exakterAnteilsvergleich = false) {
 			if(produktZugriff == null) {
 				throw new ArgumentNullException(nameof(produktZugriff));
 			}
+			// Has to be set before the selection runs, which already depends on it.
+			this.exakterAnteilsvergleich = exakterAnteilsvergleich;
 			ErmittleZugriffsFabriken(produktZugriff);
 		}
 
@@ -26,19 +37,24 @@
 		}
 
 		/// <summary>
-		/// Packs group and share into one comparable number, with the share cut to its whole part.
-		/// Group 2 with share 30.7 gives 200 + 30 = 230, which outranks group 1 with any share
-		/// below 100.
+		/// Packs group and share into one comparable number. By default the share is cut to its
+		/// whole part: group 2 with share 30.7 gives 200 + 30 = 230, which outranks group 1 with
+		/// any share below 100. In the exact comparison the share keeps its decimals and the group
+		/// weighs more: group 2 with share 30.7 gives 2000 + 30.7 = 2030.7, which outranks group 1
+		/// even with share 100.
 		/// </summary>
-		private static int ErmittleVergleichsGruppe(int? gruppe, decimal? anteil) {
+		private decimal ErmittleVergleichsGruppe(int? gruppe, decimal? anteil) {
+			if(exakterAnteilsvergleich) {
+				return (GewichtTarifgruppeExakt * gruppe.Value) + anteil.Value;
+			}
 			return (100 * gruppe.Value) + (int)(anteil.Value);
 		}
 
 		private void ErmittleZugriffsFabriken(BiPROZugriffProduktWohngebäude produktZugriff) {
-			// Starting at the smallest int lets the first business always win its first
+			// Starting at the smallest decimal lets the first business always win its first
 			// comparison.
-			int gewählterAnteilFeuer = Int32.MinValue;
-			int gewählterAnteilLeitungswasser = Int32.MinValue;
+			decimal gewählterAnteilFeuer = Decimal.MinValue;
+			decimal gewählterAnteilLeitungswasser = Decimal.MinValue;
 			foreach(BiPROZugriffBetriebImGebäude betriebsZugriff in produktZugriff.GetAlleBetriebeImGebäude()) {
 				AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO<int?>(betriebsZugriff.GetTarifgruppeFeuer(), WohngebäudeSpezifischeMeldungsTexte.TarifgruppeFeuer);
 				AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO<int?>(betriebsZugriff.GetTarifgruppeLeitungswasser(), WohngebäudeSpezifischeMeldungsTexte.TarifgruppeLeitungswasser);
@@ -61,5 +77,9 @@
 
 		private IBeitragstabellenZugriffsdatenFabrik fabrikFeuer;
 		private IBeitragstabellenZugriffsdatenFabrik fabrikLeitungswasser;
+		private readonly bool exakterAnteilsvergleich;
+
+		// Well above the largest share of 100, so that the share can never make up for a group.
+		private const decimal GewichtTarifgruppeExakt = 1000m;
 	}
 }
